The save-step tests cover only one case each: a template cloned for a single form, and an .sm folder sitting one level down in the input folder. Nothing checks that one segment template can be cloned for several forms, each with its own file, id and KUID, while the source template stays usable for the next form. Nothing checks an .sm folder that sits directly in the input folder. Both situations are normal in real projects. Please add coverage for them and check that copied files keep their content, without weakening the existing checks.

Today the template test builds one `XmlWidget` with ID "flxRow", sets its `formID` and `sectionTemplateKUID`, and calls `updateTemplateID` once. It then checks the id, the first child and the kuid of the single destination file. The copy test puts `frmHome.sm` under `in/forms`, points the shared settings at `root/in` and `root/out`, and checks the returned path and that two files exist afterwards. Each test passes on its own, but each covers only one point on a path that takes many shapes in practice.

The first gap is the case the step exists for. A segment template is shared, and each form that uses it gets its own clone. The current test never calls the step twice against the same source. So it never shows that the first clone leaves the source readable. It also never shows that two forms end up with different ids, children ids and KUIDs. If the step moved the source, or reused one KUID for every clone, the current test would still pass.

The second gap is in the copy step. The only case has a non-empty relative path, `forms/frmHome.sm`. An .sm folder placed directly in the input folder has the relative path `frmLogin.sm`. It should land at `out/ConvertedFiles/frmLogin.sm`, with no extra or missing path segment. The copy test also only asks whether files exist. A copy that wrote empty or truncated files would pass.

Both new tests need the same setup as the existing ones. Copying the three template-widget lines and the five settings lines into each new test would make the file noisy. So I am pulling two helpers out of the existing bodies. `NewTemplate(formID)` builds the "flxRow" widget for a form with a freshly generated section template KUID. `UseLooseFilesInput()` resets the settings and points them at `root/in` and `root/out`. The existing tests then call these helpers, so what they set up stays exactly the same. The settings helper is an instance method because it needs `root`. The template helper is static. The comment about loose-files input moves into the helper together with the lines it explains.

For the two-form test I deliberately build a separate template widget per form, each with its own `sectionTemplateKUID`. The written KUID may come from the widget or may be generated inside the step. Either way the two clones should end up with different KUIDs, so `Assert.NotEqual(kuid1, kuid2)` holds without the test assuming which source is used. Each destination file must carry the KUID that its own call returned. That is the same check the existing test makes, applied per form.

Take the source `{"id": "segTmpl", "wType": "FlexContainer", "children": ["flxRow"]}`. Under the present test, one call with "frm1" yields one file with id "segTmplfrm1", child "flxRowfrm1" and one kuid, and nothing more is asserted. Under the new test, a second call with "frm2" against the same source must give "segTmplfrm2" and "flxRowfrm2" in `segTmplfrm2.json`. The first file must still hold the frm1 values and its own kuid. The second call reads the source again, so it also pins down that the first clone leaves `segTmpl.json` in place. I say so in a comment beside the call.

For the copy case, `in/frmLogin.sm/frmLogin.json` with content `{"id": "frmLogin"}` should come back as `root/out/ConvertedFiles/frmLogin.sm`. The copied json must read back with identical text. I use non-trivial content here so that a content check means something. In the existing test I add one content assertion on the nested `lbl1.json`, which must still read "{}". That sharpens the existing test without loosening anything it checks today.

Edge cases: every test runs in its own GUID-named `root`, and `Dispose` deletes it and re-initialises the settings. The new copy test changes settings through the helper and is reset by the same `Dispose`. The template test calls `Directory.CreateDirectory(root)` itself, as the existing one does, because no helper creates the directory for it. The copy test needs no separate call because creating the .sm folder builds the whole chain. Exceptions from the reflected calls still arrive wrapped in `TargetInvocationException`, so a failure shows up clearly rather than as a false pass.

No production code changes. `Call`, `Dispose` and the class header stay as they are. The header still describes the two steps being exercised, and the comments that travel with moved lines stay true in their new place.

@@ -31,6 +31,26 @@
             return typeof(ResultsSaveManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new ResultsSaveManager(), args);
         }
 
+        private static XmlWidget NewTemplate(string formID)
+        {
+            // Each form gets its own "flxRow" template widget with its own section template KUID.
+            XmlWidget template = new XmlWidget(null) { ID = "flxRow" };
+            template.formID = formID;
+            template.sectionTemplateKUID = KUIDHelper.generateKUID();
+            return template;
+        }
+
+        private void UseLooseFilesInput()
+        {
+            AppSettings settings = TestSettings.Initialize();
+            // Input comes from root/in as loose files, not from an Eclipse project; output goes to
+            // root/out.
+            settings.isInputEclipseProject = false;
+            settings.sourceEclipseProjectPath = string.Empty;
+            settings.looseFilesInputFolder = Path.Combine(root, "in");
+            settings.jsTargetFolder = Path.Combine(root, "out");
+        }
+
         [Fact]
         public void ClonedTemplateWithoutKUIDIsWrittenWithTheNewIDAndKUID()
         {
@@ -38,9 +58,7 @@
             string source = Path.Combine(root, "segTmpl.json");
             string dest = Path.Combine(root, "segTmplfrm1.json");
             File.WriteAllText(source, "{\"id\": \"segTmpl\", \"wType\": \"FlexContainer\", \"children\": [\"flxRow\"]}");
-            XmlWidget template = new XmlWidget(null) { ID = "flxRow" };
-            template.formID = "frm1";
-            template.sectionTemplateKUID = KUIDHelper.generateKUID();
+            XmlWidget template = NewTemplate("frm1");
 
             // The arguments are the source file, the destination file, the template id, the form
             // id and the template widget; the call returns the KUID it wrote.
@@ -56,19 +74,38 @@
         }
 
         [Fact]
+        public void TemplateClonedForTwoFormsGetsItsOwnIDAndKUIDPerForm()
+        {
+            Directory.CreateDirectory(root);
+            string source = Path.Combine(root, "segTmpl.json");
+            string dest1 = Path.Combine(root, "segTmplfrm1.json");
+            string dest2 = Path.Combine(root, "segTmplfrm2.json");
+            File.WriteAllText(source, "{\"id\": \"segTmpl\", \"wType\": \"FlexContainer\", \"children\": [\"flxRow\"]}");
+
+            string kuid1 = (string)Call("updateTemplateID", source, dest1, "segTmpl", "frm1", NewTemplate("frm1"));
+            // The source is read again for the second form, so the first clone must leave it in place.
+            string kuid2 = (string)Call("updateTemplateID", source, dest2, "segTmpl", "frm2", NewTemplate("frm2"));
+
+            JObject saved1 = JObject.Parse(File.ReadAllText(dest1));
+            JObject saved2 = JObject.Parse(File.ReadAllText(dest2));
+            Assert.Equal("segTmplfrm1", (string)saved1["id"]);
+            Assert.Equal("flxRowfrm1", (string)saved1["children"][0]);
+            Assert.Equal("segTmplfrm2", (string)saved2["id"]);
+            Assert.Equal("flxRowfrm2", (string)saved2["children"][0]);
+            // Each clone carries its own KUID, the one its call returned.
+            Assert.NotEqual(kuid1, kuid2);
+            Assert.Equal(kuid1, (string)saved1["kuid"]);
+            Assert.Equal(kuid2, (string)saved2["kuid"]);
+        }
+
+        [Fact]
         public void SMFolderOfALooseFilesFolderIsCopiedIntoConvertedFiles()
         {
             string sm = Path.Combine(root, "in", "forms", "frmHome.sm");
             Directory.CreateDirectory(Path.Combine(sm, "hbox1"));
             File.WriteAllText(Path.Combine(sm, "frmHome.json"), "{}");
             File.WriteAllText(Path.Combine(sm, "hbox1", "lbl1.json"), "{}");
-            AppSettings settings = TestSettings.Initialize();
-            // Input comes from root/in as loose files, not from an Eclipse project; output goes to
-            // root/out.
-            settings.isInputEclipseProject = false;
-            settings.sourceEclipseProjectPath = string.Empty;
-            settings.looseFilesInputFolder = Path.Combine(root, "in");
-            settings.jsTargetFolder = Path.Combine(root, "out");
+            UseLooseFilesInput();
 
             string copied = (string)Call("CopyOriginalSMFiles", new WidgetsFile(new DirectoryInfo(sm)));
 
@@ -78,6 +115,23 @@
             Assert.Equal(expected, copied);
             Assert.True(File.Exists(Path.Combine(expected, "frmHome.json")));
             Assert.True(File.Exists(Path.Combine(expected, "hbox1", "lbl1.json")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(expected, "hbox1", "lbl1.json")));
+        }
+
+        [Fact]
+        public void SMFolderAtTheTopOfTheInputFolderIsCopiedDirectlyUnderConvertedFiles()
+        {
+            string sm = Path.Combine(root, "in", "frmLogin.sm");
+            Directory.CreateDirectory(sm);
+            File.WriteAllText(Path.Combine(sm, "frmLogin.json"), "{\"id\": \"frmLogin\"}");
+            UseLooseFilesInput();
+
+            string copied = (string)Call("CopyOriginalSMFiles", new WidgetsFile(new DirectoryInfo(sm)));
+
+            // The relative path is just frmLogin.sm, so no folder is added between ConvertedFiles and it.
+            string expected = Path.Combine(root, "out", "ConvertedFiles", "frmLogin.sm");
+            Assert.Equal(expected, copied);
+            Assert.Equal("{\"id\": \"frmLogin\"}", File.ReadAllText(Path.Combine(expected, "frmLogin.json")));
         }
     }
 }
